If the player closes the out-of-moves dialog while its "need more coins" pop-up is still playing, the buy button can stay disabled when the dialog opens again, even if the player has since earned enough coins. Closing the dialog partway through the pop-up should leave it ready for next time: button usable, coin icon at full size, and no leftover pop-up.

When the balance is short, Buy disables the button returned by GetComponentInChildren<Button>(), shrinks Coin and plays the NeedMoreCoins pop-up, which ends at about 1.5 seconds. Only the completion callback enables the button again, and it does so by repeating the lookup. That lookup skips inactive objects. The tweens are driven by DOTween and not by this component, so they carry on after the dialog is deactivated. The callback then hides the pop-up and starts restoring the coin, but the lookup returns null and setting interactable on it throws. The button keeps interactable at false, and nothing in this flow sets it back.

Take a player who closes the dialog 0.6 seconds in. Today the callback still fires at 1.5 seconds, finds no active button, and the next opening shows a dead one. With the new behaviour, OnDisable runs at 0.6 seconds, stops the tweens, sets Coin to Vector3.one and the pop-up to zero width and height, and enables the button at once. If the dialog stays open for the full 1.5 seconds, both versions end the same way: pop-up hidden, coin growing back over 0.3 seconds, button enabled.

The smallest cure would be to remember the button and let the callback use that reference. I want that too, but it isn't enough by itself: a dialog reopened at 0.8 seconds would still show the tail of the old pop-up with the button blocked, and a destroyed dialog would leave tweens aimed at dead objects. Cleaning up in OnDisable covers both. I kill the tweens without completing them, because completing would run the callback and start a fresh coin tween on a dialog that is going away.

The cleanup must do nothing unless a pop-up is in progress, so it checks a blockedButton field that is set only during one. This matters because LevelHud attaches this component with AddComponent, so the dialog could be disabled before Coin and NeedMoreCoins are assigned. The callback uses a local reference to the button, not the field, so it stays safe if Buy somehow runs twice and the first callback has already cleared the field. In OnDisable I scale the pop-up to nothing and leave its active flag alone, since it is probably a child of the object being deactivated and Unity can object to toggling it at that moment. The next short-balance attempt resets the scale and activates it anyway.

A test should press Buy with too few coins, deactivate the dialog before 1.5 seconds, reactivate it, and check that the button is interactable, the coin scale is one and the pop-up scale is zero in x and y. A second should let the pop-up finish and check that the button returns only then. A third should disable a freshly attached component with no fields assigned and expect no exception. Whether closing deactivates or destroys the dialog still has to be checked, but OnDisable runs in both cases.

@@ -14,6 +14,9 @@
     public RectTransform btBuy;
     public RectTransform Coin;
     public RectTransform NeedMoreCoins;
+
+    // The button disabled by the "need more coins" pop-up; null while no pop-up is playing.
+    private Button blockedButton;
 
     // Use this for initialization
     private void Start()
@@ -42,8 +45,11 @@
         else
         {
             // Both tweens start now: the pop-up grows over 0–0.5s, holds, then shrinks over 1–1.5s
-            // because of the 1s delay, and the button is only enabled again when that shrink ends.
-            GetComponentInChildren<Button>().interactable = false;
+            // because of the 1s delay, and the button is only enabled again when that shrink ends,
+            // or in OnDisable if the dialog goes away first.
+            var button = GetComponentInChildren<Button>();
+            button.interactable = false;
+            blockedButton = button;
             Coin.transform.DOScale(new Vector3(0, 0, 1), 0.2f);
             MasterAudio.PlaySound("sfx-needmorecoins");
 
@@ -55,9 +61,32 @@
                 NeedMoreCoins.gameObject.SetActive(false);
                 Coin.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 
-                GetComponentInChildren<Button>().interactable = true;
+                button.interactable = true;
+                blockedButton = null;
             });
         }
+    }
+
+    // Closing the dialog can cut the "need more coins" pop-up short. Everything it changed is put
+    // back here, so the dialog opens again with its button enabled and its coin at full size.
+    private void OnDisable()
+    {
+        if (blockedButton == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the pop-up's OnComplete does not run.
+        Coin.transform.DOKill();
+        NeedMoreCoins.transform.DOKill();
+
+        Coin.transform.localScale = Vector3.one;
+        // Scaled to nothing rather than deactivated, because its parent may be in the middle of
+        // being deactivated itself.
+        NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
+
+        blockedButton.interactable = true;
+        blockedButton = null;
     }
 
     private IEnumerator Plus10Moves()
